Decoding property items is fragile when the item's length doesn't fit its type. A SHORT, LONG or RATIONAL item whose length isn't a whole multiple of the value size makes the reader run past the end of the buffer. The exception discards the whole property, including the values that were complete. An ASCII item always loses its last byte, so a string without a NUL terminator loses a real character, and an empty ASCII item throws. A Len larger than the Value array also throws.

The decoders should read exactly the complete values present and keep them.

Every numeric reader in this class loops with `ix < propertyItem.Len` and steps by the value size. The test only checks that a value starts inside the buffer, not that it ends inside it. Take a Short item with Len 3 and Value {1, 0, 2}. At ix 0 `BitConverter.ToUInt16` reads 1 (on a little-endian machine). At ix 2 it is asked for two bytes where only one remains, and it throws an ArgumentException. Long, SLong, Rational and SRational fail the same way whenever Len is not a multiple of 4 or 8.

Nothing inside the decoder catches that exception. It reaches `FromImage`, which writes it to the console and leaves the property out of the list. So one stray byte at the end of an item makes its good leading values disappear. For Orientation, `Find` then returns null, and the transformer dereferences that result without a check.

The loops also trust Len as the size of Value. An item built by hand, as the tests do before feeding it back through the constructor, can have a Len larger than its array. The Byte reader then indexes past the end with `propertyItem.Value[ix]` and throws IndexOutOfRange. The wider readers throw from BitConverter.

The ASCII reader has its own problem. It always passes `propertyItem.Len - 1` as the count, which assumes the last byte is a NUL. A string written without a terminator, for example "2004:07:19 11:33:29" stored with Len 19, comes back as the 18 characters "2004:07:19 11:33:2". The DateTime conversion then probably fails or reads the wrong seconds. A Len of 0 gives a count of -1, so `GetString` throws and the property is dropped again.

My fix has two parts. First, I compute once how many bytes can really be read: Len, but never more than Value holds and never below zero. Second, every reader uses that figure. Each numeric loop continues only while a whole value still fits, so the condition becomes `ix + SizeOfShort <= count` instead of `ix < Len`, with the same form for SizeOfLong and SizeOfRational. The Byte reader uses plain `ix < count`. The ASCII reader drops the last byte only when that byte really is a NUL. If nothing is left, it adds an empty string instead of calling `GetString` with a zero or negative count.

I also considered catching the exception inside each reader and keeping what had been read so far. I rejected that: it reports a malformed item through the same path as a genuine failure, and it still lets the Byte reader read past the array. Bounding the loops prevents the read outright and says exactly which bytes are used.

A helper method is the natural place for the bound. Seven readers need the same `Math.Min` of Len and the array length. A null Value counts as zero bytes in that helper. With a null Value and Len 0, the old Byte reader returned an empty list without touching the array, and the new one still does.

For well-formed items nothing changes. The Rational example in the comment still holds: Len 16 gives fractions at offsets 0 and 8, and the exposure time the library test expects as "1/250 " decodes exactly as before.

The DateTime round trip is also unchanged. `ToPropertyItem` writes the string plus "\0", so the item it produces has Len 20 with a trailing NUL. The new ASCII reader strips that NUL and returns the same 19 characters as the old `Len - 1` did.

An item of a single "\0" byte gives an empty string under both versions. An item of Len 0 now gives an empty string instead of throwing, and writing that back produces "\0" again.

One effect callers can notice: an item too short for even one value, such as a Short of Len 1, now stays in the list with an empty Value instead of being dropped. `ListToTyped` has nothing to convert and returns an empty list, so the raw empty list is kept. `ToStringLong` gives null for it, as its comment already states for an empty list. `ToPropertyItem` still throws on `m_Value[0]`, as its existing comment warns.

So for such a short Orientation item, `Find` now returns a property whose `Value[0]` is out of range. Before, `Find` returned null. Code that reads the first value gets an exception in both cases, just a different one.

I update the comments that change meaning. The ASCII comment no longer describes an unconditional `Len - 1`. The Short and Rational comments gain a sentence on trailing partial values. The Long readers get a short note on the same rule.

A test should pin down a Short item of Len 3 decoding to the single value 1 and an SLong item of Len 6 decoding to one value. It should check an ASCII item without a terminator keeping every character and an ASCII item of Len 0 giving an empty string. It should cover a Byte item whose Len exceeds its Value array returning only the bytes present. Finally, it should confirm that the existing DateTime round trip and the "1/250 " rational still pass.

@@ -187,20 +187,35 @@
 			return valuesReturn;
 		}
 
+		/// <summary>
+		/// The number of bytes that can really be read: Len, but never more than Value holds and
+		/// never below zero. A missing Value counts as no bytes.
+		/// </summary>
+		private int ReadableLength(PropertyItem propertyItem)
+		{
+			int length = propertyItem.Value == null ? 0 : propertyItem.Value.Length;
+			return Math.Max(0, Math.Min(propertyItem.Len, length));
+		}
+
 		private List<object> TagASCIIToList(PropertyItem propertyItem)
 		{
 			List<object> values = new List<object>();
 			ASCIIEncoding ascii = new ASCIIEncoding();
-			// Len - 1 drops the trailing NUL: a Len of 20 gives 19 characters. A Len of 0 gives a
-			// negative count and throws.
-			values.Add(ascii.GetString(propertyItem.Value, 0, propertyItem.Len - 1));
+			// Only a trailing NUL is dropped: a Len of 20 ending in NUL gives 19 characters, while
+			// a string stored without a terminator keeps all of its characters. A Len of 0 gives
+			// an empty string.
+			int count = ReadableLength(propertyItem);
+			if (count > 0 && propertyItem.Value[count - 1] == 0)
+				count--;
+			values.Add(count > 0 ? ascii.GetString(propertyItem.Value, 0, count) : string.Empty);
 			return values;
 		}
 
 		private List<object> TagByteToList(PropertyItem propertyItem)
 		{
 			List<object> values = new List<object>();
-			for (int ix = 0; ix < propertyItem.Len; ix++)
+			int count = ReadableLength(propertyItem);
+			for (int ix = 0; ix < count; ix++)
 				values.Add(propertyItem.Value[ix]);
 			return values;
 		}
@@ -209,8 +224,10 @@
 		{
 			List<object> values = new List<object>();
 			// Reads one value every 2 bytes in machine byte order: a Len of 6 gives values at
-			// offsets 0, 2 and 4.
-			for (int ix = 0; ix < propertyItem.Len; ix += SizeOfShort)
+			// offsets 0, 2 and 4. A trailing byte too short for a whole value is skipped, so a
+			// Len of 7 gives the same three values.
+			int count = ReadableLength(propertyItem);
+			for (int ix = 0; ix + SizeOfShort <= count; ix += SizeOfShort)
 				values.Add(BitConverter.ToUInt16(propertyItem.Value, ix));
 			return values;
 		}
@@ -218,7 +235,9 @@
 		private List<object> TagLongToList(PropertyItem propertyItem)
 		{
 			List<object> values = new List<object>();
-			for (int ix = 0; ix < propertyItem.Len; ix += SizeOfLong)
+			// Only whole values are read: a Len of 6 gives one value at offset 0.
+			int count = ReadableLength(propertyItem);
+			for (int ix = 0; ix + SizeOfLong <= count; ix += SizeOfLong)
 				values.Add(BitConverter.ToUInt32(propertyItem.Value, ix));
 			return values;
 		}
@@ -226,7 +245,9 @@
 		private List<object> TagSLongToList(PropertyItem propertyItem)
 		{
 			List<object> values = new List<object>();
-			for (int ix = 0; ix < propertyItem.Len; ix += SizeOfLong)
+			// Only whole values are read: a Len of 6 gives one value at offset 0.
+			int count = ReadableLength(propertyItem);
+			for (int ix = 0; ix + SizeOfLong <= count; ix += SizeOfLong)
 				values.Add(BitConverter.ToInt32(propertyItem.Value, ix));
 			return values;
 		}
@@ -235,8 +256,10 @@
 		{
 			List<object> values = new List<object>();
 			// Each rational is a numerator followed by a denominator: a Len of 16 gives fractions
-			// at offsets 0 and 8.
-			for (int ix = 0; ix < propertyItem.Len; ix += SizeOfRational)
+			// at offsets 0 and 8. Trailing bytes too short for a whole fraction are skipped, so a
+			// Len of 20 gives the same two fractions.
+			int count = ReadableLength(propertyItem);
+			for (int ix = 0; ix + SizeOfRational <= count; ix += SizeOfRational)
 			{
 				uint ulnNumerator = BitConverter.ToUInt32(propertyItem.Value, ix);
 				uint ulnDenominator = BitConverter.ToUInt32(propertyItem.Value, ix + SizeOfLong);
@@ -248,7 +271,9 @@
 		private List<object> TagSRationalToList(PropertyItem propertyItem)
 		{
 			List<object> values = new List<object>();
-			for (int ix = 0; ix < propertyItem.Len; ix += SizeOfRational)
+			// Only whole fractions are read, as for the unsigned rationals.
+			int count = ReadableLength(propertyItem);
+			for (int ix = 0; ix + SizeOfRational <= count; ix += SizeOfRational)
 			{
 				int ilnNumerator = BitConverter.ToInt32(propertyItem.Value, ix);
 				int ilnDenominator = BitConverter.ToInt32(propertyItem.Value, ix + SizeOfLong);
